Reading an award header is brittle on its coded and numeric fields. An empty DocCode, DocState or StatePrevVersion, a GrossPrice with a thousands separator, or a non-numeric BidOpening, DocCreateDate or ExportDate makes the read throw and stops partway through the award. A code with stray characters or an unknown letter is accepted silently as a meaningless number. Malformed values should instead be logged with their line and leave the field unset, and the rest of the award should still be read. The writer should not emit codes that the reader would reject.

ReadX451 converts seven fields straight from the element text. GrossPrice goes through XmlConvert.ToDecimal. BidOpening, DocCreateDate and ExportDate go through XmlConvert.ToInt64. DocCode, DocState and StatePrevVersion take char.ConvertToUtf32 of the first character and cast the code point to their enum. None of these calls is guarded. The comments above the cases already say so: XmlConvert throws on invalid text, and ConvertToUtf32 throws ArgumentOutOfRangeException on empty text. Whatever the caller does with that exception, the award is cut off at that field, and every later child such as BoQCreator or DocVersion is never read.

The one-character codes have a second, quieter problem. Only the first character counts, so "BX" reads as 'B' and the rest is thrown away. Text with surrounding whitespace, such as " B ", yields 32, the code point of a space. Any letter is cast without a check, so an unknown code ends up as an enum value that names nothing.

This parser already treats bad input as something to log, not something to throw. At the top level, unexpected keywords go to log.Add with D5_Log.eTyp.ERROR and the reader as IXmlLineInfo, and reading goes on. I want malformed values handled the same way: log the field name and the offending text with line info, leave the property as it was, and continue with the next child.

The conversion has to happen after ReadString, never instead of it. ReadString has already moved the reader onto the field's end tag by the time the text is checked, so a rejected value leaves the reader exactly where a good one would. The outer loop's next Read then behaves as it does today. This is why I read the text first inside each helper and only then attempt the conversion.

I put the logic into small private helpers next to ReadX451: one for decimals, one for timestamps, one generic helper for the one-character codes, and a shared routine that writes the log line. Each helper returns null on failure. The case body then becomes a single assignment with a null-coalescing fallback to the current value, for example DocCode = ReadCodeX451<DokumentenCode>(reader, log, "DocCode") ?? DocCode. That keeps every case to one line and avoids locals inside the switch, where several cases would otherwise want variables in the same block scope. For the nullable StatePrevVersion the same pattern yields a nullable result, so it stays null when the element is bad or missing, as it does today when the element is absent.

For the decimal and timestamp helpers I keep XmlConvert and catch only FormatException and OverflowException. I could switch to decimal.TryParse or long.TryParse, but their culture and whitespace rules differ from the XML schema rules. Valid documents must parse exactly as before, so XmlConvert stays in charge of what counts as valid. Other exceptions still propagate. The timestamp helper creates the new X451TimeStamp only once a value has been parsed. A bad repeated element therefore keeps the earlier timestamp, and a good one still replaces it, as the existing comment describes.

The code helper trims the text, requires exactly one character, converts its code point with Enum.ToObject and accepts it only if Enum.IsDefined agrees. Using Enum.ToObject instead of passing a raw int to IsDefined means the check does not depend on the enum's underlying type. The helper is constrained to struct and is only ever called with the three enum types. Trimming is a small widening: whitespace around a code letter is formatting, not content, and XmlConvert already ignores it for the numbers. Rejecting "BX" and unknown letters does change behaviour. Both are malformed, and today they produce a value the program cannot interpret, so I would rather log them than guess.

An empty DocCode shows how the two halves fit together. Today the read throws ArgumentOutOfRangeException. With the helpers, the log gets "X451Award: invalid value '' for 'DocCode'" and DocCode stays 0. When the award is written later, the existing DocCode == 0 branch logs its message and sets Ausschreibung, which is the default the writer already applies. GrossPrice written with a Swiss thousands separator, "12'500.00", makes XmlConvert.ToDecimal throw FormatException today. With the helpers it logs the text, GrossPrice stays null, and the next children are still read. A plain "B" gives DocCode 66 = Ausschreibung both before and after, and " B " gives 66 where it used to give 32.

The writer needs a matching change, or the round trip stays lopsided. WriteX451 turns the enums back into text with char.ConvertFromUtf32((Int32)value). An undefined nonzero value, whether set by code or by some other path, produces a character the reader now rejects, and a value in the surrogate range makes ConvertFromUtf32 throw. So after the existing zero check for DocCode and for DocState, I add a second branch. When the value is nonzero but not a defined member, it logs a separate message naming the number and applies the same default. The existing zero messages stay word for word, and so does their order, because the zero check runs first.

StatePrevVersion is optional, so it gets no default. It is still written when set, nonzero and defined. An undefined nonzero value is logged and the element is left out, which reads back as null, the same as the unset case.

The comments that describe throwing or first-character behaviour become false and have to be rewritten: the GrossPrice, BidOpening, DocCode, DocState and StatePrevVersion case comments and the DocState write comment. The ReadX451 summary gains a sentence saying malformed values are logged and do not end the read. The WriteX451 summary now says that undefined codes are replaced, not only unset ones.

Callers are unaffected in signature. The program constructs X451Award, calls ReadX451 and WriteX451 with the same arguments, and uses ToIfA92Code, none of which change. Well-formed documents read into exactly the same values, apart from whitespace-padded codes that used to turn into the space character.

Tests should pin down the following. An empty DocCode logs an error, leaves DocCode at 0 and lets a following Name still be read. "B" still yields Ausschreibung. "BX" is rejected. An invalid GrossPrice or BidOpening leaves the property null while later fields are filled. On the write side, DocCode cast from an undefined number is written as "B" with the new message, and an undefined StatePrevVersion is omitted from the output.

@@ -101,7 +101,8 @@
     /// <summary>
     /// Expects the reader on the X451Award start tag. The loop ends when bElementEnds is set. That
     /// happens on an empty element, on the X451Award end tag, or after an unexpected tag inside a
-    /// reference block.
+    /// reference block. Malformed prices, timestamps and one-character codes are logged with their
+    /// line and leave the field as it was; they do not end the read.
     /// </summary>
     public void ReadX451(X451 x451, XmlReader reader, D5_Log log)
     {
@@ -187,18 +188,17 @@
             case "AuxNr":
               AuxNr = reader.ReadString();
               break;
-            // GrossPrice stays null unless this element is present.
+            // GrossPrice stays null unless this element is present with a valid decimal.
             case "GrossPrice":
-              // XmlConvert throws on text that is not a valid decimal; ReadString leaves the reader
-              // on the end tag, as for the other fields.
-              GrossPrice = XmlConvert.ToDecimal(reader.ReadString());
+              // Text that XmlConvert does not accept as a decimal is logged and leaves GrossPrice
+              // as it was; the reader ends on the end tag either way, as for the other fields.
+              GrossPrice = ReadDecimalX451(reader, log, "GrossPrice") ?? GrossPrice;
               break;
             case "BidOpening":
-              BidOpening = new X451TimeStamp();
-              // The text is parsed as a 64-bit integer, and XmlConvert throws on anything else. A
-              // new X451TimeStamp is created each time, so a repeated element replaces the earlier
-              // one.
-              BidOpening.TimeStamp = XmlConvert.ToInt64(reader.ReadString());
+              // The text is parsed as a 64-bit integer. A valid value yields a new X451TimeStamp,
+              // so a repeated element replaces the earlier one; invalid text is logged and keeps
+              // the earlier value.
+              BidOpening = ReadTimeStampX451(reader, log, "BidOpening") ?? BidOpening;
               break;
             case "PlannedConstrStart":
 	            for (;;)
@@ -284,25 +284,23 @@
               }
               break;
             case "DocCode":
-              // ConvertToUtf32 takes the code point of the first character of the text: "B" gives
-              // 66, which is cast to DokumentenCode. Any further characters are ignored. Empty
-              // text makes ConvertToUtf32 throw ArgumentOutOfRangeException. WriteX451 turns the
-              // value back into one character.
-              DocCode = (DokumentenCode)char.ConvertToUtf32(reader.ReadString(), 0);
+              // The trimmed text must be exactly one character whose code point is a defined
+              // DokumentenCode: "B" gives 66. Empty text, several characters or an unknown code is
+              // logged and leaves DocCode unchanged. WriteX451 turns the value back into one
+              // character.
+              DocCode = ReadCodeX451<DokumentenCode>(reader, log, "DocCode") ?? DocCode;
               break;
             case "DocCreateDate":
-              DocCreateDate = new X451TimeStamp();
               // Same parsing as BidOpening: a 64-bit integer wrapped in a new X451TimeStamp.
-              DocCreateDate.TimeStamp = XmlConvert.ToInt64(reader.ReadString());
+              DocCreateDate = ReadTimeStampX451(reader, log, "DocCreateDate") ?? DocCreateDate;
               break;
             case "ExportDate":
-              ExportDate = new X451TimeStamp();
-              ExportDate.TimeStamp = XmlConvert.ToInt64(reader.ReadString());
+              ExportDate = ReadTimeStampX451(reader, log, "ExportDate") ?? ExportDate;
               break;
             case "DocState":
-              // Uses the same first-character rule as DocCode: one character such as "C" becomes
-              // its code point, cast to DokumentenStatus.
-              DocState = (DokumentenStatus)char.ConvertToUtf32(reader.ReadString(), 0);
+              // Uses the same one-character rule as DocCode: "C" becomes its code point, which
+              // must be a defined DokumentenStatus.
+              DocState = ReadCodeX451<DokumentenStatus>(reader, log, "DocState") ?? DocState;
               break;
             case "BoQCreator":
 	            for (;;)
@@ -368,9 +366,9 @@
               }
               break;
             case "StatePrevVersion":
-              // StatePrevVersion is nullable and stays null unless this element appears. Its text
-              // uses the same first-character code as DocCode.
-              StatePrevVersion = (StellungZurVorversion)char.ConvertToUtf32(reader.ReadString(), 0);
+              // StatePrevVersion is nullable and stays null unless this element appears with a
+              // valid code. Its text follows the same one-character rule as DocCode.
+              StatePrevVersion = ReadCodeX451<StellungZurVorversion>(reader, log, "StatePrevVersion") ?? StatePrevVersion;
               break;
             case "DocVersion":
               DocVersion = reader.ReadString();
@@ -414,9 +412,81 @@
     }
     
     /// <summary>
+    /// Reads the text of the current field and converts it with XmlConvert.ToDecimal. Text that is
+    /// not a valid decimal is logged for fieldName and gives null.
+    /// </summary>
+    private decimal? ReadDecimalX451(XmlReader reader, D5_Log log, string fieldName)
+    {
+      string text = reader.ReadString();
+      try
+      {
+        return XmlConvert.ToDecimal(text);
+      }
+      catch (FormatException)
+      {
+      }
+      catch (OverflowException)
+      {
+      }
+      LogInvalidValueX451(reader, log, fieldName, text);
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the text of the current field as a 64-bit integer and wraps it in a new
+    /// X451TimeStamp. Invalid text is logged for fieldName and gives null.
+    /// </summary>
+    private X451TimeStamp ReadTimeStampX451(XmlReader reader, D5_Log log, string fieldName)
+    {
+      string text = reader.ReadString();
+      long value;
+      try
+      {
+        value = XmlConvert.ToInt64(text);
+      }
+      catch (FormatException)
+      {
+        LogInvalidValueX451(reader, log, fieldName, text);
+        return null;
+      }
+      catch (OverflowException)
+      {
+        LogInvalidValueX451(reader, log, fieldName, text);
+        return null;
+      }
+      X451TimeStamp timeStamp = new X451TimeStamp();
+      timeStamp.TimeStamp = value;
+      return timeStamp;
+    }
+
+    /// <summary>
+    /// Reads a one-character code: the trimmed text must be a single character whose code point is
+    /// a defined value of T. Anything else is logged for fieldName and gives null.
+    /// </summary>
+    private T? ReadCodeX451<T>(XmlReader reader, D5_Log log, string fieldName) where T : struct
+    {
+      string text = reader.ReadString();
+      string trimmed = text.Trim();
+      if (trimmed.Length == 1)
+      {
+        object code = Enum.ToObject(typeof(T), (Int32)trimmed[0]);
+        if (Enum.IsDefined(typeof(T), code))
+          return (T)code;
+      }
+      LogInvalidValueX451(reader, log, fieldName, text);
+      return null;
+    }
+
+    private void LogInvalidValueX451(XmlReader reader, D5_Log log, string fieldName, string text)
+    {
+      log.Add(D5_Log.eTyp.ERROR, String.Format("X451Award: invalid value '{0}' for '{1}'", text, fieldName), (IXmlLineInfo)reader);
+    }
+
+    /// <summary>
     /// Writes the children in the same order ReadX451 accepts them. Missing required values are
-    /// logged; DocCode and DocState are also changed on this object, so those defaults remain after
-    /// the call.
+    /// logged. DocCode and DocState that are unset or not a defined code are also replaced on this
+    /// object, so those defaults remain after the call; an undefined StatePrevVersion is logged and
+    /// left out.
     /// </summary>
     public void WriteX451(X451 x451, XmlWriter writer, TextWriter textwriter, D5_Log log)
     {
@@ -449,15 +519,26 @@
         log.Add(D5_Log.eTyp.ERROR, "Das Devis ('X451Award') hat keinen Dokumenten-Code ('DocCode')\n(wird auf 'B' = Ausschreibung gesetzt)");
         DocCode = DokumentenCode.Ausschreibung;
       }
+      else if (!Enum.IsDefined(typeof(DokumentenCode), DocCode))
+      {
+        log.Add(D5_Log.eTyp.ERROR, String.Format("Das Devis ('X451Award') hat einen ungültigen Dokumenten-Code ('DocCode') {0}\n(wird auf 'B' = Ausschreibung gesetzt)", (Int32)DocCode));
+        DocCode = DokumentenCode.Ausschreibung;
+      }
       // Writes the enum value as a single character, the reverse of the ConvertToUtf32 read. Value
       // 66 becomes "B".
       WriteElementStringX451("DocCode", char.ConvertFromUtf32((Int32)DocCode), writer, log);
       WriteElementStringX451("DocCreateDate", DocCreateDate, writer, log);
       WriteElementStringX451("ExportDate", ExportDate, writer, log);
-      // Same rule as DocCode: an unset state is logged and replaced with Gueltig before writing.
+      // Same rule as DocCode: an unset or undefined state is logged and replaced with Gueltig
+      // before writing.
       if (DocState == 0)
       {
         log.Add(D5_Log.eTyp.ERROR, "Das Devis ('X451Award') hat keinen Dokumenten-Status ('DocState')\n(wird auf 'C' = Gültig gesetzt)");
+        DocState = DokumentenStatus.Gueltig;
+      }
+      else if (!Enum.IsDefined(typeof(DokumentenStatus), DocState))
+      {
+        log.Add(D5_Log.eTyp.ERROR, String.Format("Das Devis ('X451Award') hat einen ungültigen Dokumenten-Status ('DocState') {0}\n(wird auf 'C' = Gültig gesetzt)", (Int32)DocState));
         DocState = DokumentenStatus.Gueltig;
       }
       WriteElementStringX451("DocState", char.ConvertFromUtf32((Int32)DocState), writer, log);
@@ -470,8 +551,11 @@
       WriteElementStringX451("CreatorReferencedDoc", CreatorReferencedDoc, writer, log);
       WriteRefX451("Tenderer", Tenderer, writer, log);
       // StatePrevVersion is written only when it is set and nonzero. A null or 0 value leaves the
-      // element out, so reading the output back gives null.
-      if (StatePrevVersion != null && (Int32)StatePrevVersion != 0)
+      // element out, so reading the output back gives null. Any other value that is not a defined
+      // code is logged and also left out.
+      if (StatePrevVersion != null && (Int32)StatePrevVersion != 0 && !Enum.IsDefined(typeof(StellungZurVorversion), StatePrevVersion.Value))
+        log.Add(D5_Log.eTyp.ERROR, String.Format("Das Devis ('X451Award') hat eine ungültige Stellung zur Vorversion ('StatePrevVersion') {0}\n(wird weggelassen)", (Int32)StatePrevVersion));
+      else if (StatePrevVersion != null && (Int32)StatePrevVersion != 0)
         WriteElementStringX451("StatePrevVersion", char.ConvertFromUtf32((Int32)StatePrevVersion), writer, log);
       WriteElementStringX451("DocVersion", DocVersion, writer, log);
       WriteRefX451("BuilderOwner", BuilderOwner, writer, log);
